The query editor's list of join display names has four entries, but the list of join types beside it has only three. The extra name, the full-join text, stands for no join type we offer. Converting it back silently gives an inner join, so a picker filled from those names could store something other than what the user chose.

Make the two lists match entry for entry, with every listed name converting back to its own type. Adding or rewording a join kind should not mean keeping several lists in step. The existing texts, their order, the inner-join fallback and the full-join text constant must stay as they are.

The pairing between a join type and its text is currently spelled out four times: in the array behind JoinTypeDisplayNames, in the array behind JoinTypes, in the switch inside GetDisplayName and in the switch inside GetJoinType. Nothing ties these together, and they have already drifted. JoinTypeDisplayNames returns InnerJoinStr, LeftJoinStr, RightJoinStr and FullJoinStr, while JoinTypes returns only Inner, Left and Right.

The drift matters because of how GetJoinType treats text it has no case for. It starts from JoinType.Inner and changes that only when a label matches. FullJoinStr has no case, so "所有行" comes back as JoinType.Inner with no sign that anything was lost. "All rows" turning into "matching rows only" is close to the opposite of what was chosen, and a list that offers the name invites exactly that.

The pickers I know of avoid the trap today. The combo-box editor takes its items from JoinTypes, and the sub-entity dialog loops over JoinTypes and asks GetDisplayName for each text, so neither offers the fourth name. The hazard therefore sits in the names list itself, waiting for the next piece of code that reasonably fills a picker from it.

One way out is to support full joins properly: give FullJoinStr a type and add it everywhere. That is a feature of the query model rather than of this mapping. It would need a matching JoinType member, which still has to be checked, and whatever builds the query would probably have to understand it. Offering the choice before that works would be worse than not offering it, so I bring the names list down to what the conversions actually support.

The smallest repair would be to delete FullJoinStr from the names array. That fixes the symptom but leaves four hand-kept copies of the same pairing, which is how the mismatch became possible. I prefer one table, JoinLabels, with a row per supported join holding the type and its text. Both lists project from it and both conversions search it, so a new join kind is one new row and cannot reach one list without the other.

I make the table an array of KeyValuePair rather than a dictionary. Order is part of the behaviour here, because it decides what the combo box shows first, and an array states that order plainly. Lookups also run in both directions, which would take two dictionaries or a scan anyway. With three rows, a simple foreach is enough.

Take LeftJoinStr, "父实体中所有行". Today the switch in GetJoinType reaches its second case and returns JoinType.Left; afterwards the loop matches the second row and returns JoinType.Left too. JoinType.Right passed to GetDisplayName gives "子实体中所有行" both ways. The difference shows in JoinTypeDisplayNames: today it has length 4 with "所有行" at index 3, and afterwards it has length 3, with index i naming JoinTypes[i].

The fallbacks have to survive. I keep the starting values, InnerJoinStr in one method and JoinType.Inner in the other, and only replace what follows them. A null string equals none of the row texts, so it still yields Inner, as does any unknown text. FullJoinStr passed directly to GetJoinType also still yields Inner. The string comparison remains exact, as it is in the switch, so no new text starts to match.

Both properties currently build a new array on every read, and a caller may rely on being able to modify what it gets. Array.ConvertAll allocates a fresh result each time, so that holds, and the table itself stays private and is never handed out. The element types stay string and JoinType, so AddRange and the foreach in the dialog need no change. The conversion and the pair type do require the System and System.Collections.Generic namespaces.

The text constants stay public and const, FullJoinStr included, since other code may refer to them by name. The remark above them says that being compile-time constants is what lets GetJoinType use them as case labels; with the switch gone that is no longer true, so it has to explain their role with the table and why FullJoinStr has no row. The one visible effect for callers is the shorter names list. Code that reads index 3 directly would fail, so any such use should be looked for before this goes in.

A test should pin that the two lists have equal length, that GetDisplayName(JoinTypes[i]) equals JoinTypeDisplayNames[i], and that GetJoinType on each listed name returns JoinTypes[i]. It should also fix the order Inner, Left, Right, the Inner result for null, for unknown text and for FullJoinStr, and the inner-join text for an undefined enum value. Lastly, overwriting an element of a returned array and reading the property again should show the original content.

@@ -2,8 +2,11 @@
  * Maps JoinType enum values to the display strings used in the query editor, and maps those
  * strings back. JoinTypes supplies the combo-box items, GetDisplayName turns a value into text,
  * and GetJoinType parses text back. Both conversions fall back to the inner-join value or text for
- * anything they do not match.
+ * anything they do not match. These members and JoinTypeDisplayNames all read the JoinLabels
+ * table, so a join type and its text are paired in one place only.
  */
+using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.Query;
 
 namespace VALRELIO.Studio.Controls.Editor.Query
@@ -19,8 +22,8 @@
         public static string[] JoinTypeDisplayNames
         {
             // Builds a new array on each read, so callers may change the returned array without
-            // affecting later reads.
-            get { return new string[] { InnerJoinStr, LeftJoinStr, RightJoinStr, FullJoinStr }; }
+            // affecting later reads. Entry i is the text of JoinTypes[i].
+            get { return Array.ConvertAll(JoinLabels, label => label.Value); }
         }
 
         /// <summary>
@@ -28,9 +31,9 @@
         /// </summary>
         public static JoinType[] JoinTypes
         {
-            // Also a new array on each read; the order Inner, Left, Right is the order the combo
+            // Also a new array on each read; the row order of JoinLabels is the order the combo
             // box shows.
-            get { return new JoinType[] { JoinType.Inner, JoinType.Left, JoinType.Right }; }
+            get { return Array.ConvertAll(JoinLabels, label => label.Key); }
         }
 
         /// <summary>
@@ -42,17 +45,13 @@
         {
             // Starts with the inner-join text, so any enum member not matched below returns it.
             string displayName = InnerJoinStr;
-            switch (joinType)
+            foreach (KeyValuePair<JoinType, string> label in JoinLabels)
             {
-                case JoinType.Inner:
-                    displayName = InnerJoinStr;
+                if (label.Key == joinType)
+                {
+                    displayName = label.Value;
                     break;
-                case JoinType.Left:
-                    displayName = LeftJoinStr;
-                    break;
-                case JoinType.Right:
-                    displayName = RightJoinStr;
-                    break;
+                }
             }
 
             return displayName;
@@ -68,17 +67,13 @@
             // Text that matches no label, including FullJoinStr or null, leaves the result as
             // Inner.
             JoinType type = JoinType.Inner;
-            switch (displayName)
+            foreach (KeyValuePair<JoinType, string> label in JoinLabels)
             {
-                case InnerJoinStr:
-                    type = JoinType.Inner;
+                if (label.Value == displayName)
+                {
+                    type = label.Key;
                     break;
-                case LeftJoinStr:
-                    type = JoinType.Left;
-                    break;
-                case RightJoinStr:
-                    type = JoinType.Right;
-                    break;
+                }
             }
 
             return type;
@@ -86,13 +81,23 @@
 
         #region 常量定义
         /// <summary>
-        /// These are compile-time constants, which is what lets GetJoinType use them as switch case
-        /// labels.
+        /// Display texts of the join types. JoinLabels pairs them with JoinType values; FullJoinStr
+        /// has no row there, because no join type offered by the editor corresponds to it.
         /// </summary>
         public const string RightJoinStr = "子实体中所有行";
         public const string LeftJoinStr = "父实体中所有行";
         public const string InnerJoinStr = "仅匹配的行";
         public const string FullJoinStr = "所有行";
+
+        /// <summary>
+        /// 关联类型与显示名称对照表，行的顺序即下拉框的显示顺序
+        /// </summary>
+        private static readonly KeyValuePair<JoinType, string>[] JoinLabels =
+        {
+            new KeyValuePair<JoinType, string>(JoinType.Inner, InnerJoinStr),
+            new KeyValuePair<JoinType, string>(JoinType.Left, LeftJoinStr),
+            new KeyValuePair<JoinType, string>(JoinType.Right, RightJoinStr)
+        };
         #endregion
 	}
 }
